The cannonball repel zone refill goes wrong as soon as there is more than one boss or more than one spawn watcher. All bosses share a single zone count, so one boss's zones use up another's allowance, and the refill repeats for every watcher within the same tick. It can also ask for more zones than there are empty zone points left. Each boss should be topped up to its own MaxZones, judged by its own zone points, once per tick while any watcher exists, and never beyond its empty points. The ordinary single-boss, single-watcher fight should play as it does now.

Execute currently nests a loop over the watchers inside a loop over the bosses, so the refill body runs once for each pair. In every pass it compares the size of the _activeZones group with the boss's MaxZones and, if the group is smaller, collects the zone points that have no child, and sets summonCount to MaxZones minus that group size. Three separate assumptions sit in there: that there is one boss, that there is one watcher, and that the empty points always suffice.

The first assumption fails because _activeZones matches every entity flagged CannonballRepelBuffZone and BossDependant, with nothing tying it to the boss being processed. Say two bosses each have MaxZones 3 and five zone points, and the first already holds three zones while the second holds none. The group size is 3, the test 3 < 3 is false for both, and the second boss gets nothing. It should get three.

The watcher loop is a plain on/off condition written as iteration: its variable is discarded, and no watcher data is read. With one boss, two watchers, MaxZones 3, five empty points and no zones, the first pass creates three. Whether the second pass then does harm depends on the group having already picked up the new zones. If registration happens later than instantiation, which I would have to check, the group size is still 0, and the second pass wants three more with only two points free. I prefer not to depend on that timing at all.

The third gap needs no second boss or watcher. With MaxZones 4 and only three zone points, all empty, summonCount is 4 while the list handed to RandomPicker has three entries. The picker then probably either repeats a point or fails on the fourth request. Neither is wanted: a repeat stacks two zones on one spot, and a failure cuts the tick short.

The points already carry the information I need. The present code treats a point as free when it has no child, because every spawned zone is parented under its spot, so a point with a child is an occupied one belonging to that particular boss. Counting occupied points gives a per-boss number that reflects a spawn immediately, since the parent is set when the zone is created. The number to summon becomes MaxZones minus the occupied points, capped at the number of free points. I put that arithmetic in a small static helper so the rule reads in one place.

The obvious alternative is to keep the entity group and filter it by owner. That means relying on how BossDependant stores its boss, and it leaves the count exposed to registration timing, while the free-spot test would still be reading children. Two sources for one fact could disagree, so I drop the group and its field. The watcher loop turns into a check that the watcher group is not empty. It still lets any watcher enable the refill for every boss, as today; matching watchers to bosses would be a different rule.

Working the cases through: five points with one occupied and MaxZones 3 gives 3 − 1 = 2 with four free, so two zones, the same as now when the group holds that one zone. Two bosses with three and zero zones give 0 and 3. MaxZones 4 over three empty points gives min(4, 3) = 3, and the next tick, with all three occupied, gives min(1, 0) = 0. If MaxZones is ever below the occupied count the result is negative, and the summonCount > 0 test skips the spawn. That test also means no picker is built over an empty list.

One consequence deserves checking in the scene: a zone point with a permanent decorative child now counts towards the total, whereas today it is merely never chosen. Likewise, a zone whose entity disappears before its object does holds its place until the object is gone. The system is created with a 10 second interval, so such a zone could wait for a following tick. I leave the constructor parameters alone so that its creation through the feature is unaffected.

Tests should pin the single-boss refill from one zone to three, two bosses filled independently, two watchers yielding no more than one, fewer points than MaxZones, and no spawning without a watcher. The header comment describes the count as coming from boss-context entities, which stops being true, so it has to be reworded along with the code.

@@ -1,9 +1,10 @@
 /*
- * On every timer tick, this tops up cannonball repel buff zones to MaxZones from the boss's
- * GhostShipSummonBehaviour, but only while a spawn-watcher entity exists. New zones are
- * instantiated on randomly picked empty zone points, parented to those points and marked as
- * dependants of the boss. The active zone count comes from boss-context entities flagged
- * CannonballRepelBuffZone and BossDependant.
+ * On every timer tick, this tops up the cannonball repel buff zones of each boss to MaxZones from
+ * that boss's GhostShipSummonBehaviour, but only while a spawn-watcher entity exists. A boss is
+ * refilled once per tick, however many watchers there are. New zones are instantiated on randomly
+ * picked empty zone points, parented to those points and marked as dependants of the boss.
+ * A boss's zone count is the number of its own zone points that have a child, and a tick never
+ * spawns more zones than the boss has empty points.
  */
 using Assets.CodeBase.Common.Extensions;
 using Assets.CodeBase.Infrastructure;
@@ -24,7 +25,6 @@
   public class CannonballRepelZoneSpawnSystem : TimerExecuteSystem
   {
     private readonly IGroup<GameEntity> _bosses;
-    private readonly IGroup<BossEntity> _activeZones;
     private readonly IGroup<BossEntity> _zoneWatchers;
 
     public CannonballRepelZoneSpawnSystem(
@@ -34,26 +34,25 @@
       ITime time) : base(executeIntervalInSeconds, time)
     {
       _bosses = game.GetGroup(GameMatcher.AllOf(GameMatcher.TormentressBoss, GameMatcher.Affectable));
-      _activeZones = bossContext.GetGroup(BossMatcher.AllOf(BossMatcher.CannonballRepelBuffZone, BossMatcher.BossDependant));
       _zoneWatchers = bossContext.GetGroup(BossMatcher.AllOf(BossMatcher.CannonballRepelBuffZoneSpawnWatcher, BossMatcher.BossDependant));
     }
 
     protected override void Execute()
     {
-      // The body runs once per boss and watcher pair; with no boss or no watcher, nothing spawns.
-      foreach (GameEntity boss in _bosses)
-        foreach (BossEntity _ in _zoneWatchers)
+      // Watchers only switch the refill on: the body runs once per boss, and with no boss or no
+      // watcher, nothing spawns.
+      if (_zoneWatchers.count > 0)
+        foreach (GameEntity boss in _bosses)
         {
           GhostShipSummonBehaviour bulletPatternB = boss.GameMonster.GetBehaviour<GhostShipSummonBehaviour>();
 
-          if (_activeZones.count < bulletPatternB.MaxZones)
+          // A spot counts as free when it has no child, because each spawned zone is parented
+          // under its spot.
+          List<Transform> freeZoneSpots = bulletPatternB.ZonePoints.Where(x => x.childCount == 0).ToList();
+          int summonCount = GetSummonCount(bulletPatternB, freeZoneSpots.Count);
+
+          if (summonCount > 0)
           {
-            // A spot counts as free when it has no child, because each spawned zone is parented
-            // under its spot.
-            List<Transform> freeZoneSpots = bulletPatternB.ZonePoints.Where(x => x.childCount == 0).ToList();
-
-            // Example: MaxZones 3 with 1 active zone gives 2 new zones this tick.
-            int summonCount = bulletPatternB.MaxZones - _activeZones.count;
             RandomPicker<Transform> picker = new RandomPicker<Transform>(freeZoneSpots);
 
             for (int i = 0; i < summonCount; i++)
@@ -71,5 +70,18 @@
           }
         }
     }
+
+    // Zero or less means that the boss needs no new zone or has no free spot for one.
+    private static int GetSummonCount(GhostShipSummonBehaviour bulletPatternB, int freeSpotCount)
+    {
+      // Every spot that is not free holds one of this boss's zones.
+      int occupiedSpotCount = bulletPatternB.ZonePoints.Count() - freeSpotCount;
+
+      // Example: MaxZones 3 with 1 occupied spot gives 2 new zones this tick.
+      int missingZoneCount = bulletPatternB.MaxZones - occupiedSpotCount;
+
+      // With fewer free spots than missing zones, only the free spots are filled.
+      return Mathf.Min(missingZoneCount, freeSpotCount);
+    }
   }
 }
